The dialog that collects the date range for deleting sent documents takes both dates as free text. The text is read by the device's culture, so the same digits can mean two different days, and a from-date later than the to-date is accepted and handed to the caller. Since the range drives a deletion, the user should choose each day from a calendar instead of typing it, and see the choice in the field. A reversed range should be refused with an error; a single-day range stays valid. Missing dates keep their current messages, and callers receive plain days without a time.

The save handler reads both text fields, rejects an empty one, and passes the rest to DateTime.TryParse. Whatever comes out goes into DataDa and DataA, and InCloseDialog becomes true so that the closeDialog handler treats the save as confirmed. I know that ac_ripristini.cs passes those two values to EliminaDocumentiInviati on a background thread, so a misunderstood date probably means the wrong documents are gone. That raises the bar for how the dates are collected.

The first weakness is that TryParse is generous. It follows the current culture, so "05/03/2021" is 5 March under an Italian culture and 3 May under a US English one. It also fills in what is missing: "5/3" is accepted and silently gets the current year. In both cases the user sees only what was typed, never what was understood, and the dialog goes ahead with its own reading of the text.

The second weakness is that nothing compares the two dates. With "10/04/2021" as the from-date and "05/03/2021" as the to-date under an Italian culture, all four checks pass. DataDa becomes 10 April, DataA becomes 5 March, and the flag says that the save is good. What the deletion then does with such a range still has to be checked, but it is never what the user meant, and the place to say so is this dialog, while both fields are in front of them.

I could keep the typing and tighten it with a fixed format. That settles the ambiguity for the code but not for the person, who still has to know the expected order and type separators on a phone keyboard. The platform's DatePickerDialog removes the question: a day is picked as a day, and there is no text to interpret. It lives in Android.App, which the file already imports, so nothing new is pulled in.

Once the calendar is the only source, the text in the field should stop being data. I keep the two choices in nullable DateTime fields, sceltaDa and sceltaA, and treat the EditText controls as a display. Writing the picked date into the field and parsing it back on save would also work most of the time, but it would rely on a format and a parse agreeing, which is exactly the dependency I want to lose. With nullable fields, "not chosen yet" needs no sentinel either.

The statics DataDa and DataA stay as they are: the constructor still resets them, and they are still given the user's dates only when a save passes. Using them as the working state is tempting, but the caller compares both with DateTime.MinValue to recognise that no dates were given. If a half-finished choice landed there, a cancel would leave a real date behind and that comparison would no longer hold. Private fields keep an unfinished choice inside the dialog, and the caller's contract does not move.

The fields need a little care to act as buttons. An EditText that can take focus uses the first tap to take it, brings up the keyboard, and raises Click only on a later tap. PreparaCampoData therefore turns Focusable off, so the first tap opens the calendar. It also turns LongClickable off, because a long press can offer to paste, and pasted text would show a date that the dialog does not hold.

The starting day of each calendar matters for convenience. If that end is already chosen, the calendar opens on it, so a correction is a small step. If only the other end is chosen, it opens there, because the two ends of a range are usually close. Otherwise it opens on today. DatePickerDialog counts months from zero, so ApriCalendario passes iniziale.Month - 1; on the way back the event's Date property already gives a proper DateTime, and no second correction is needed.

For the order check I use a strict comparison: sceltaDa greater than sceltaA is refused, equal days are accepted. Deleting one day's documents is a reasonable request, and the present code lets it through. I considered limiting the calendars so that a reversed range cannot be picked at all, but then moving a whole range forward or back would force the user to change the ends in one particular order. A check at save time lets them be set in any order and still stops the bad result.

The missing-date messages stay as they are, "Inserire la data da" first and "Inserire la data a" second, thrown as exceptions like today. The two "non valida" messages go away, since a day from the calendar cannot be invalid. The reversed range gets "Data da successiva alla data a", thrown the same way, so it takes the same route to the error alert and leaves the dialog open with both choices intact.

Taking the two examples through the changed dialog: the user who wants 5 March 2021 picks that day, sceltaDa holds it whatever the culture is, and the field shows it in the device's short format, "05/03/2021" in Italian and "3/5/2021" in US English. Picking 10 April as the from-date and 5 March as the to-date and then saving raises the new error; DataDa, DataA and InCloseDialog are not touched. Picking 5 March twice stores that day in both statics.

One difference reaches the caller besides the refusal. Typed text could carry a time, so "05/03/2021 14:30" would be stored with its half past two. A picked date is always midnight, the same as a typed date with no time. I don't see a use for a time here, as the dialog speaks of dates throughout. Whether the to-date's own day is included in the deletion is decided elsewhere and is the same question as before.

Recreation of the activity deserves a thought. Each run of DesignInputCompleto inflates a fresh layout into the static view, so it ends with MostraDateScelte, which fills both fields from the private state. If the same fragment object builds its dialog again, earlier choices reappear. The calendar itself is a plain dialog, so one that is open at that moment is probably lost and must be opened again; the earlier choices are safe, and I accept that. The comments about parsing and about why the view is static need to follow the new behaviour.

A test on a device should pin down a few things: the first tap on either field opens the calendar and no keyboard appears; December and January come back as the picked month, which guards the zero-based conversion; saving with one or both dates missing gives the existing messages in the existing order; a reversed range is refused without the handler running; equal days pass. It should also cancel after picking a single date and confirm that both statics are still DateTime.MinValue.

@@ -1,10 +1,11 @@
 /*
- * Asks the user for a from-date and a to-date in a non-cancelable dialog, then hands the parsed
+ * Asks the user for a from-date and a to-date in a non-cancelable dialog, then hands the chosen
  * dates back through static fields. ShowDialogInput builds the fragment with NewInstance, whose
  * constructor resets the shared state. OnCreateDialog then inflates the layout into a static view
- * and wires the save button. A valid save stores both dates, sets InCloseDialog and runs the
- * caller's closeDialog handler before dismissing. A cancel runs the same handler with the flag
- * still false. Bad input shows an error alert and leaves the dialog open.
+ * and wires the save button and the two date fields, which open a calendar when tapped. A valid
+ * save stores both dates, sets InCloseDialog and runs the caller's closeDialog handler before
+ * dismissing. A cancel runs the same handler with the flag still false. A missing date or a
+ * from-date after the to-date shows an error alert and leaves the dialog open.
  */
 using System;
 using Android.App;
@@ -31,7 +32,7 @@
 		/// </summary>
 		public static AlertDialog.Builder Dialog = null;
 		/// <summary>
-		/// False until both dates parse, so a closeDialog handler can tell a confirmed save from a
+		/// False until a save passes its checks, so a closeDialog handler can tell a confirmed save from a
 		/// cancel.
 		/// </summary>
 		public static Boolean InCloseDialog = false;
@@ -42,7 +43,7 @@
 		public static DateTime DataA = DateTime.MinValue;
 		public static InputDocumentiEliminaInviati frag = null;
 		/// <summary>
-		/// Static so the save handler can look the text fields up again on the same inflated view.
+		/// Static so MostraDateScelte can look the text fields up again on the same inflated view.
 		/// </summary>
 		public static View view_elimina_documenti_inviati = null;
 		//
@@ -52,6 +53,11 @@
 		/// </summary>
 		private EventHandler closeDialog;
 		private Boolean inTextChange;
+		/// <summary>
+		/// Days picked so far, null until chosen. They reach DataDa and DataA only on a valid save.
+		/// </summary>
+		private DateTime? sceltaDa = null;
+		private DateTime? sceltaA = null;
 
 		/// <summary>
 		/// Clears the static flag and dates so values from an earlier dialog cannot be read as this
@@ -126,6 +132,61 @@
 			ImageButton btnSalvaElimina = (ImageButton)InputDocumentiEliminaInviati.view_elimina_documenti_inviati.FindViewById (Resource.Id.btnSaveEliminaInviati);
 			// The save button is the only path that sets InCloseDialog to true.
 			btnSalvaElimina.Click += this.SalvaImpostazioneEliminaDocumenti;
+			//
+			this.PreparaCampoData (dataDa, this.ApriCalendarioDataDa);
+			this.PreparaCampoData (dataA, this.ApriCalendarioDataA);
+			//
+			this.MostraDateScelte ();
+		}
+
+		/// <summary>
+		/// The field only displays the chosen day. Without focus it brings up no keyboard and the
+		/// first tap already counts as a click; without long click nothing can be pasted into it.
+		/// </summary>
+		private void PreparaCampoData (EditText campo, EventHandler apriCalendario)
+		{
+			campo.Focusable = false;
+			campo.LongClickable = false;
+			campo.Click += apriCalendario;
+		}
+
+		private void ApriCalendarioDataDa (object sender, EventArgs e)
+		{
+			// Start from the current choice, then from the other end of the range, then from today.
+			DateTime iniziale = this.sceltaDa ?? this.sceltaA ?? DateTime.Today;
+			//
+			this.ApriCalendario (iniziale, scelta => this.sceltaDa = scelta);
+		}
+
+		private void ApriCalendarioDataA (object sender, EventArgs e)
+		{
+			DateTime iniziale = this.sceltaA ?? this.sceltaDa ?? DateTime.Today;
+			//
+			this.ApriCalendario (iniziale, scelta => this.sceltaA = scelta);
+		}
+
+		private void ApriCalendario (DateTime iniziale, Action<DateTime> salvaScelta)
+		{
+			// DatePickerDialog counts months from zero.
+			DatePickerDialog calendario = new DatePickerDialog (this.Activity, (s, args) => {
+				salvaScelta (args.Date);
+				this.MostraDateScelte ();
+			}, iniziale.Year, iniziale.Month - 1, iniziale.Day);
+			//
+			calendario.Show ();
+		}
+
+		/// <summary>
+		/// Writes the chosen days into the fields, in the short format of the current culture. The
+		/// text is never read back.
+		/// </summary>
+		private void MostraDateScelte ()
+		{
+			EditText dataDa = (EditText)InputDocumentiEliminaInviati.view_elimina_documenti_inviati.FindViewById (Resource.Id.dataDaEliminaInviati);
+			EditText dataA = (EditText)InputDocumentiEliminaInviati.view_elimina_documenti_inviati.FindViewById (Resource.Id.dataAEliminaInviati);
+			//
+			dataDa.Text = this.sceltaDa.HasValue ? this.sceltaDa.Value.ToShortDateString () : String.Empty;
+			dataA.Text = this.sceltaA.HasValue ? this.sceltaA.Value.ToShortDateString () : String.Empty;
 		}
 
 		public override void OnCancel (Android.Content.IDialogInterface dialog)
@@ -136,38 +197,27 @@
 		}
 
 		/// <summary>
-		/// Checks the from-date for emptiness and then parsing, then the to-date the same way. Only
-		/// the first failing check's message reaches the user. TryParse uses the current culture,
-		/// so under an Italian culture "05/03/2021" becomes 5 March, not May 3.
+		/// Checks that the from-date is chosen, then the to-date, then their order. Only the first
+		/// failing check's message reaches the user. The same day at both ends is a valid range.
 		/// </summary>
 		private void SalvaImpostazioneEliminaDocumenti(object sender, EventArgs e)
 		{
 			try {
 
-				TextView dataDa = (EditText)InputDocumentiEliminaInviati.view_elimina_documenti_inviati.FindViewById (Resource.Id.dataDaEliminaInviati);
-				EditText dataA = (EditText)InputDocumentiEliminaInviati.view_elimina_documenti_inviati.FindViewById (Resource.Id.dataAEliminaInviati);
-
-				//
-				DateTime parseDataDa = DateTime.MinValue;
-				DateTime parseDataA = DateTime.MinValue;
-
-				//
-				if (dataDa.Text.Trim ().Length == 0)
+				//
+				if (!this.sceltaDa.HasValue)
 					throw new Exception ("Inserire la data da");
 				//
-				if (!DateTime.TryParse (dataDa.Text, out parseDataDa))
-					throw new Exception ("Data da non valida");
-				//
-				if (dataA.Text.Trim ().Length == 0)
+				if (!this.sceltaA.HasValue)
 					throw new Exception ("Inserire la data a");
 				//
-				if (!DateTime.TryParse (dataA.Text, out parseDataA))
-					throw new Exception ("Data a non valida");
-				//
-				InputDocumentiEliminaInviati.DataDa = parseDataDa;
+				if (this.sceltaDa.Value > this.sceltaA.Value)
+					throw new Exception ("Data da successiva alla data a");
+				//
+				InputDocumentiEliminaInviati.DataDa = this.sceltaDa.Value;
 				// Both dates and the flag are set before closeDialog runs, so the handler reads
 				// the new values.
-				InputDocumentiEliminaInviati.DataA = parseDataA;
+				InputDocumentiEliminaInviati.DataA = this.sceltaA.Value;
 				//
 				InputDocumentiEliminaInviati.InCloseDialog = true;
 				//
